Walking a tree of indirect costs gives different results depending on how the caller reads it. If a loop advances without looking at the current item, it skips everything inside the groups, so counting the items comes out short. Looking at the same group twice moves the walk on instead of returning that group again. Rewinding only goes back within the innermost group, and does nothing once the walk has finished.

Every walk should visit each item exactly once, parents before children. Reading the current item should be repeatable, and give null before the first step as it does after the end. A rewind should restart the whole tree.

The walker keeps a stack of enumerators and treats the top one as the level being read. MoveNext only advances that top level, or pops it when it runs out. The step that goes down into a group sits in the Current getter: when the item it is about to return is an AgrupadorIndirectos, it pushes that group's enumerator. A property read therefore changes where the walk is, and that is the root of all but the rewind problem.

The usual foreach hides this, because it reads Current exactly once after each MoveNext. I take a small tree: the top level holds a group G and then a leaf C, and G holds leaves A and B. With one read per step the present code gives G, A, B, C. The first read of G pushes its children, the next MoveNext lands on A, and when B is passed the level is popped and C follows.

If I only advance and never read, the same tree behaves differently. The first MoveNext lands on G and returns true, nothing pushes G's children, the second lands on C, and the third pops the root and returns false. That makes two steps for a tree of four items. The standard Count() over an IEnumerable works in just this way, so it answers 2 where a foreach sees 4. Moving the descent into MoveNext makes both see 4.

Reading too often is the opposite failure. After the first step, the first read of Current returns G and pushes G's enumerator. The second read looks at the new top of the stack, an enumerator that has not been advanced yet, so it cannot return G. It probably throws or gives null, depending on the underlying collection. A debugger that evaluates the property is enough to disturb the walk. With the item held in a field, the second read returns G again and the position does not change.

So I want MoveNext to do all the moving: advance the top level, store the item it lands on in actual, and push the group's enumerator right there if the item is a group. Current becomes a plain return of actual. For a loop that reads once per step, the stack after MoveNext is what it is today after MoveNext plus the read, so the order stays G, A, B, C and existing loops keep their results.

I consider postponing the push until the following MoveNext, which looks tidier because the walk would only go down when it has to. I decide against it. Today the group's enumerator is obtained before the loop body runs on that group. The comment on EndOfIteration says that AgrupadorIndirectos checks that property to discard a finished enumerator, so a group probably hands the same unfinished one out again. A body that walks the group itself could then see a different sequence if I obtained it later. Pushing at once keeps today's timing.

There is a second trap in nested groups. A group's GetEnumerator creates an IndirectoEnumerator over its own breakdown, so the level I push is itself a walker that goes down through everything beneath it. Today both walkers push when a subgroup is met: the inner getter does, and then the outer getter does it again with result.GetEnumerator(). That gives each item once only if the two calls return the same object, which is probably why it works at present.

I do not want the new MoveNext to rest on that. When the level that produced the item is already an IndirectoEnumerator, it takes care of its own subgroups and the outer walker must not push anything. Only a plain enumerator needs the outer walker to go down for it. With a subgroup S inside G holding a leaf D, the inner walker yields S and then D, and the outer one passes both along. D appears once whether or not a group reuses its enumerator.

The recursive call in MoveNext can become a loop over the stack at the same time. The steps are the same as today: try the top level, pop it when exhausted, try the next one. When the stack is empty I clear actual, set EndOfIteration to true and return false. That still happens in the same call in which the root runs out, so whoever checks the property sees it change at the same moment as now. Further calls keep returning false.

Reset has its own fault. It rewinds only the enumerator on top of the stack. If the walk stands on A and I call it today, only G's level goes back, and the next steps give A, B, C without G. After the last item the stack is empty and the method returns without doing anything, so a finished walker can never be used again. The contract of IEnumerator is to go back to just before the first element, which here means the root level.

To do that I need to keep the root enumerator in a field, since the stack loses it when the walk ends. Reset then empties the stack, rewinds the root, pushes it again, clears actual and sets EndOfIteration back to false. From A or from the end, the next steps become G, A, B, C. I also rewind each inner level as I drop it. If a group does hand its unfinished enumerator out again, dropping it halfway would make the second pass start in the middle of that group.

Some edges change a little. Before the first MoveNext, Current now returns null instead of asking the root enumerator, which matches the null it already gives after the end. Reset on a finished walker now calls the root's own Reset, so a collection changed in the meantime may raise its usual exception there, where today nothing happens. Both follow from giving the walker a definite start. An empty group pushes a level that runs out on the next step, and the walk continues with the group's sibling.

I leave the signatures alone, including the public setter of EndOfIteration and the constructor that takes a non-generic IEnumerator, because the groups build the walker that way. Three comments do need to follow the code: the one on the class, which warns about loops that skip Current, the one on Reset, which says outer levels keep their positions, and the one on EndOfIteration, which should mention that a rewind clears it.

A test should build the tree with G, A, B and C and check that advancing without reading gives four steps, that two reads after the first step both return G, and that a normal foreach still gives G, A, B, C. A second tree with a subgroup should show every item exactly once. For Reset, I would call it once while standing on A and once after the end, and expect the full sequence both times, with EndOfIteration false right after the call. Whether a group hands out a walker that was abandoned halfway still has to be checked separately, as that is the group's decision.

@@ -19,24 +19,36 @@
     #region Enumeradores
     /// <summary>
     /// Walks a tree depth-first with a stack of child enumerators, where the top one is the level
-    /// being read. Descent into a group happens inside Current, so a loop that calls MoveNext
-    /// without reading Current visits only the top level.
+    /// that the next MoveNext advances. Descent into a group happens inside MoveNext, so every
+    /// item is visited once, parents before children, no matter how often Current is read.
     /// </summary>
     public class IndirectoEnumerator : IEnumerator<Indirecto>
     {
         private readonly Stack stack = new Stack();
 
+        /// <summary>
+        /// The outermost level, kept apart from the stack so that Reset can return to it even
+        /// after the walk has popped it.
+        /// </summary>
+        private readonly IEnumerator raiz;
+
+        /// <summary>
+        /// The item the last MoveNext stopped at; null before the first one and after the end.
+        /// </summary>
+        private Indirecto actual;
+
         public IndirectoEnumerator(IEnumerator enumerator)
         {
-            stack.Push(enumerator);
+            raiz = enumerator;
+            stack.Push(raiz);
             EndOfIteration = false;
         }
 
         #region IEnumerator<Indirecto> Members
 
         /// <summary>
-        /// Becomes true once the root enumerator is exhausted and popped. AgrupadorIndirectos
-        /// checks it to discard a finished enumerator.
+        /// Becomes true once the root enumerator is exhausted and popped, and false again after
+        /// a Reset. AgrupadorIndirectos checks it to discard a finished enumerator.
         /// </summary>
         public bool EndOfIteration { get; set; }
 
@@ -46,51 +58,60 @@
 
         public bool MoveNext()
         {
-            if (stack.Count <= 0)
-                return false;
-
-            // When the current level runs out, its enumerator is popped and the call recurses so
-            // the parent level advances to its next sibling. For example, after a group's last
-            // child, the item that follows the group comes next.
-            if (!((IEnumerator)stack.Peek()).MoveNext())
-            {
+            while (stack.Count > 0)
+            {
+                var nivel = (IEnumerator)stack.Peek();
+                if (nivel.MoveNext())
+                {
+                    actual = (Indirecto)nivel.Current;
+                    // Stopping at a group pushes its child enumerator, so the next MoveNext
+                    // reaches the group's first child before the group's siblings. A level that
+                    // is itself an IndirectoEnumerator already descends into its own subgroups;
+                    // pushing them here as well could visit their children twice.
+                    if (actual is AgrupadorIndirectos && !(nivel is IndirectoEnumerator))
+                    {
+                        stack.Push(actual.GetEnumerator());
+                    }
+                    return true;
+                }
+
+                // When the current level runs out, its enumerator is popped and the parent level
+                // advances to its next sibling. For example, after a group's last child, the
+                // item that follows the group comes next.
                 stack.Pop();
-                if (stack.Count <= 0)
+            }
+
+            actual = null;
+            EndOfIteration = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the position before the first item of the whole tree, also when the walk
+        /// has already finished.
+        /// </summary>
+        public void Reset()
+        {
+            // Inner levels are rewound before they are dropped, because a group may hand out the
+            // same unfinished enumerator when the walk reaches it again.
+            while (stack.Count > 0)
+            {
+                var nivel = (IEnumerator)stack.Pop();
+                if (nivel != raiz)
                 {
-                    EndOfIteration = true;
+                    nivel.Reset();
                 }
-                return MoveNext();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rewinds only the level on top of the stack; outer levels keep their positions.
-        /// </summary>
-        public void Reset()
-        {
-            if (stack.Count <= 0)
-                return;
-
-            ((IEnumerator)stack.Peek()).Reset();
+            }
+
+            raiz.Reset();
+            stack.Push(raiz);
+            actual = null;
+            EndOfIteration = false;
         }
 
         public Indirecto Current
         {
-            get
-            {
-                if (stack.Count <= 0)
-                    return null;
-
-                var result = (Indirecto)((IEnumerator)stack.Peek()).Current;
-                // Reading a group pushes its child enumerator, so the next MoveNext returns the
-                // group's first child before the group's siblings.
-                if (result as AgrupadorIndirectos != null)
-                {
-                    stack.Push(result.GetEnumerator());
-                }
-                return result;
-            }
+            get { return actual; }
         }
 
         object IEnumerator.Current
